When a coupon is created or edited, the goods SKUs it is bound to are saved without checking that they exist. The detail then silently leaves out any it cannot match, so a mistyped binding looks like a shorter goods list or none at all. Creating or updating a coupon should be refused with a 400 that names the SKUs that cannot be found, and nothing should be saved. SKUs the coupon already held must not block an edit, even if their goods have since gone. The detail should also list the goods in the order the coupon holds them.

The create action adds a new ShopCoupon, copies the request's same-named values onto it and goes straight to SaveChangesAsync. The update action does the same with the loaded entity. Neither looks at ShopGoodsSkuId after the copy. I take it that the request types carry a property of that name, since that is how the list would reach the entity. If so, any id at all can be stored as a binding and the admin still gets Result = true.

The damage only shows on the detail, and it shows badly. The detail selects the SKUs whose id is in the coupon's list and inner joins them to ShopGoods. An id with no SKU row matches nothing, and a SKU whose goods row is missing falls out of the join. A comment there says so, and that is reasonable for a read. But an admin who bound three SKUs and sees two goods gets no hint why, and a coupon bound only to bad ids looks exactly like one with no binding.

The place to stop this is the save, because that is when the person who typed the list is still there to correct it. I could turn the detail's join into a left join and return rows with blank names, but that gives every reader of the detail a new kind of row to handle and still lets the bad data in. Dropping unknown ids quietly during the save is worse, since the admin would be told it worked while the coupon covers less than was asked for.

The rule for "exists" should be the one the detail uses: a SKU counts only if the join to its goods succeeds. If the save checked the SKU table alone, a SKU with no goods row would pass and then vanish from the detail, which is the very surprise I want to remove. So I move the query into GetBoundGoodsAsync, which takes the coupon, and let both the detail and the check call it. If the context filters out soft-deleted goods, which is probably so in an ABP application, both sides follow that filter together.

Update needs more care than create. Goods come and go, and a coupon may hold a SKU whose goods were removed long after it was bound. If every id had to be found on every update, an admin could not even rename such a coupon without first untangling its goods list. So I remember the ids held before the values are copied and check only those that are new. The copy replaces the property's value, and I take the earlier ids into a separate list first, so the comparison does not depend on how that replacement happens. A new coupon has no earlier ids, so create passes an empty list and every id is checked.

A refusal must leave nothing behind. By the time the check runs, the create path has an entity in the Added state and the update path has one with changed values, both tracked by the context. Returning early skips the save in these methods, but anything that saves the same context later in the request would still write them. Setting the entry to Detached when the check fails closes that off for both paths, and keeping it inside CheckNewGoodsAsync means neither caller has to remember it.

Order is the other half of the detail. The present query has no ordering, so the goods come back in whatever order the database picks. Once the list is in memory I put it back in the coupon's own order by walking the distinct SKU ids and looking each one up. Distinct matters because an id repeated in the stored list yields one row today, and it should go on yielding one. A null or empty list still gives an empty goods list.

Take a create request bound to SKUs B, A and C, where A and B have goods and C does not exist. Today it is saved with Result = true, and the detail shows A and B in either order with no sign of C. With the check in place the request fails with 400 and the message 绑定的商品不存在： followed by C's id, and no row is written. Sent again with only B and A, it is saved, and the detail lists B first and then A.

Now take a stored coupon holding A and D, where D's goods have gone. An update that keeps A and D and changes only other fields goes through, as it does today, because the set of new ids is empty and the check returns before running any query. An update to A, D and C is refused, and the message names C alone, since D was already there. If D is taken out in one update and put back in a later one, it counts as new and is refused, which seems right to me.

Tests should pin a create with an unknown SKU, asserting the 400, the id in the message and no new row, even after a further save on the same context. They should also cover a SKU whose goods row is missing, an update that keeps a dead SKU, an update that adds one, a coupon with no SKU list, and the detail's order for a list stored out of key order and with a repeated id. One gap stays open on purpose: goods deleted between the check and the save can still end up bound, and the detail leaves them out just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Admin coupon maintenance for a site, working directly on the ShopCoupons set: each action loads
  * or builds a coupon entity, changes it and saves at once. Lookups by id answer the not-found
- * message with 404, and the detail adds the goods SKUs the coupon is bound to.
+ * message with 404. Create and update refuse newly bound goods SKUs that cannot be found with
+ * 400, and the detail lists the bound goods in the order in which the coupon holds them.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Shop.Coupon.Dto.Admin;
@@ -19,6 +20,7 @@
 public class ShopCouponsAdminAppService(ShopDbContext dbContext) : ApplicationService, IShopCouponsAdminAppService
 {
     private const string NotFound = "优惠券不存在";
+    private const string GoodsNotFound = "绑定的商品不存在：";
 
     public async Task<ResponseData<PagedResultDto<GetShopCouponsPageResponseDto>>> GetShopCouponsPageAsync(GetShopCouponsPageRequestDto input)
     {
@@ -39,6 +41,9 @@
         // Id and creation time are set first, then the request's same-named values are copied onto
         // the new entity before the save.
         dbContext.ShopCoupons.Add(coupon).CurrentValues.SetValues(input);
+        // A new coupon has no earlier goods, so every SKU it names has to be found.
+        if (await CheckNewGoodsAsync(coupon, []) is { } error) return ResponseData<CreateShopCouponsResponseDto>.Fail(error, 400);
+
         await dbContext.SaveChangesAsync();
         return ResponseData<CreateShopCouponsResponseDto>.Success(new CreateShopCouponsResponseDto { Result = true });
     }
@@ -47,8 +52,14 @@
     {
         if (await dbContext.ShopCoupons.FindAsync(id) is not { } coupon) return ResponseData<UpdateShopCouponsResponseDto>.Fail(NotFound, 404);
 
+        // SKUs bound before this update are accepted even if their goods are gone, so that an old
+        // coupon stays editable.
+        var boundBefore = (coupon.ShopGoodsSkuId ?? []).ToList();
+
         // 按同名属性写入（站点、已领取数量、创建时间不变）
         dbContext.Entry(coupon).CurrentValues.SetValues(input);
+        if (await CheckNewGoodsAsync(coupon, boundBefore) is { } error) return ResponseData<UpdateShopCouponsResponseDto>.Fail(error, 400);
+
         await dbContext.SaveChangesAsync();
         return ResponseData<UpdateShopCouponsResponseDto>.Success(new UpdateShopCouponsResponseDto { Result = true });
     }
@@ -69,15 +80,7 @@
 
         // The base detail is copied from the coupon, then the goods info is filled in.
         var detail = Copy<GetShopCouponsResponseDto>(coupon);
-        var skuIds = coupon.ShopGoodsSkuId ?? [];
-        // A coupon with no SKU list yields an empty goods list; SKUs whose goods row is missing
-        // drop out of the inner join.
-        detail.ShopGoodsInfo = await dbContext.ShopGoodsSkus.Where(s => skuIds.Contains(s.Id))
-            .Join(dbContext.ShopGoods, s => s.GoodsId, g => g.Id, (s, g) => new ShopGood
-            {
-                SkuId = s.Id, GoodsName = g.Name, Specifications = s.Specifications!, Price = s.Price, Stock = s.Stock, Images = s.Thumb!
-            })
-            .ToListAsync();
+        detail.ShopGoodsInfo = await GetBoundGoodsAsync(coupon);
         return ResponseData<GetShopCouponsResponseDto>.Success(detail);
     }
 
@@ -90,4 +93,41 @@
         await dbContext.SaveChangesAsync();
         return ResponseData<UpdateShopCouponsStatusResponseDto>.Success(new UpdateShopCouponsStatusResponseDto { Result = true });
     }
+
+    /// <summary>
+    /// 优惠券绑定的商品，按绑定顺序返回
+    /// </summary>
+    private async Task<List<ShopGood>> GetBoundGoodsAsync(ShopCoupon coupon)
+    {
+        var skuIds = coupon.ShopGoodsSkuId ?? [];
+        // A coupon with no SKU list yields an empty goods list; SKUs whose goods row is missing
+        // drop out of the inner join.
+        var goods = await dbContext.ShopGoodsSkus.Where(s => skuIds.Contains(s.Id))
+            .Join(dbContext.ShopGoods, s => s.GoodsId, g => g.Id, (s, g) => new ShopGood
+            {
+                SkuId = s.Id, GoodsName = g.Name, Specifications = s.Specifications!, Price = s.Price, Stock = s.Stock, Images = s.Thumb!
+            })
+            .ToListAsync();
+
+        // The query has no order of its own, so the rows are put back in the coupon's order.
+        var goodsBySku = goods.ToLookup(g => g.SkuId);
+        return skuIds.Distinct().SelectMany(skuId => goodsBySku[skuId]).ToList();
+    }
+
+    /// <summary>
+    /// 检查新绑定的商品是否存在：全部存在返回 null，否则返回错误信息
+    /// </summary>
+    private async Task<string?> CheckNewGoodsAsync(ShopCoupon coupon, List<Guid> boundBefore)
+    {
+        var newSkuIds = (coupon.ShopGoodsSkuId ?? []).Except(boundBefore).ToList();
+        if (newSkuIds.Count == 0) return null;
+
+        var found = (await GetBoundGoodsAsync(coupon)).Select(g => g.SkuId).ToHashSet();
+        var missing = newSkuIds.Where(skuId => !found.Contains(skuId)).ToList();
+        if (missing.Count == 0) return null;
+
+        // The refused values must not reach the database through a later save on this context.
+        dbContext.Entry(coupon).State = EntityState.Detached;
+        return GoodsNotFound + string.Join("、", missing);
+    }
 }
